The demo's GUI breaks in two ways. In the editor or any non-Android build, pressing the top Pay button leaves OnGUI partway through its layout groups, so Unity reports unbalanced layout errors and the rest of that frame's GUI is not drawn. Also, the product list is read again on every GUI event. When the SDK fills or changes the list between a frame's Layout and Repaint events, the store section changes shape in the middle of the frame and GUILayout fails. The screen should stay consistent within each frame and never abort its layout.

OnGUI opens several GUILayout groups before it reaches the top Pay button. There is an outer BeginVertical, then a BeginHorizontal for the button row. Inside the click handler, the non-Android branch runs a bare `return ;`. That exits OnGUI while both groups are still open. Unity checks that every Begin has a matching End by the end of the event. A return in that spot therefore produces layout group mismatch errors, and nothing after the button is drawn for that event, including the Purchased label and the store. Init and exit use the same early-return pattern inside their own methods, where it is harmless. Only the Pay button copies the pattern into the middle of OnGUI, and there it cuts the layout short.

The second problem comes from the way Unity calls OnGUI. Each frame it runs at least a Layout event and then a Repaint event, plus input events in between. GUILayout records the controls and groups during Layout and expects the later events of the same frame to produce exactly the same sequence. The current code calls `SDKUnityCore.getProductList()` on every pass, as its own comment says. It then decides from `productList != null && productList.Count > 0` whether to draw the scroll view and how many buttons go inside it. The SDK populates that list asynchronously, probably from a native callback after init. It can therefore return null or an empty list during Layout and a filled list during Repaint. In that case the scroll view and its buttons appear in a pass that Layout never measured, and GUILayout throws its "position in a group" errors. A list that shrinks between passes fails the same way. If the call returns the SDK's live list, a click that triggers a synchronous update could also change it while the foreach is running.

Here is a concrete case. Layout sees an empty list, so it records the label column and no store. Repaint then sees two products and tries to draw a vertical group, a label, a scroll view and two buttons that have no layout entries. Under the new lines, both events read the same snapshot taken during Layout. That frame draws no store at all. The next frame's Layout picks up both products, and every event in that frame draws two buttons.

For the Pay button the fix is simply not to return from OnGUI. The log line stays. The SDK request runs only when `Application.platform == RuntimePlatform.Android`, and control then falls through to the matching EndHorizontal and EndVertical. To keep the handler short, I move the request building into a small `requestPay(string productId)` method. It puts APP_NAME "unity demo" into the dictionary and adds PRODUCT_ID only when a product id is passed. It then serializes with `Json.Serialize` and calls `SDKUnityCore.pay`, exactly as the two inline copies do today.

The null check in that helper has to test for null only, not for an empty string. The product buttons currently add PRODUCT_ID even when `product.id` is empty. Using `string.IsNullOrEmpty` would quietly drop the key for such a product, so `productId != null` is the test that keeps the payload unchanged. The top button passes null and gets the single-key dictionary it sends now. Each product button passes `product.id` and gets APP_NAME followed by PRODUCT_ID, in the same insertion order as before. The JSON the native side receives is therefore unchanged in both cases. The comment saying the product button, unlike the top one, adds the product id stays, because it is still true.

I move the product buttons onto the same helper but keep their lack of a platform check. The file's header describes only init, exit and the top Pay button as skipping the SDK off Android. Adding a guard to the product buttons would be a separate behaviour change that nothing here asks for. On non-Android platforms the list is probably empty anyway, so those buttons rarely appear there.

For the list, I keep a private `List<Product>` field called `shownProducts`, initialised empty. At the top of OnGUI, when `Event.current.type == EventType.Layout`, I refresh it through a `refreshShownProducts` method. That method clears the field, calls `getProductList()` once, returns early on null, and otherwise copies each `Product` into the field. The store section then tests `shownProducts.Count > 0` and iterates over `shownProducts` instead of a local that is fetched fresh on every pass.

I copy the items rather than store the returned reference because I only rely on what the current code shows. The result has a `Count`, and a foreach over it yields `Product`. Copying works whatever the concrete collection type is. It also makes the snapshot independent of later changes the SDK makes to its own list, which matters for both the Repaint mismatch and the mutation-during-enumeration case.

I considered a different route: keep the per-pass fetch and wrap the section in a try/catch, or compare counts between passes. Neither works. GUILayout's bookkeeping is already corrupted by the time a mismatch surfaces, and comparing counts would still let the contents change. Refreshing once per Layout is the standard way to keep layout-dependent data stable inside a frame. Caching the list for longer, for example refreshing only after init, would delay newly delivered products by more than a frame with no benefit.

There is one side effect a caller could notice. `getProductList()` is now called once per frame, during Layout, instead of once per GUI event. Any logging or cost inside it happens less often. Products that arrive in the middle of a frame show up at the next frame's Layout rather than in that frame's Repaint, one frame later at most. The inline comment that says the list is fetched on every pass becomes false, so I rewrite it to say the store reads the Layout snapshot and that an empty list hides the section. The header line about non-Android behaviour also needs adjusting: the top Pay button now logs and skips the SDK call instead of returning.

Edge cases: Unity sends Layout before the other events of each frame, so the snapshot is always taken before any pass that uses it. The empty initial field covers any unusual first event. A null list from the SDK leaves the snapshot empty, matching the current null check. A click on a product button calls the helper in the middle of the foreach over `shownProducts`. The helper never touches that field and refreshing happens only at the start of a Layout event, so the enumeration stays safe even if the SDK updates its list synchronously. The width arithmetic, the scroll position field and the `purchased` label are untouched. A label's text changing between passes does not alter the control count.

The program attaches this component to a GameObject in its hub tests. Nothing public changes: `purchased`, `scrollPosition` and `texture2D` keep their names and types, and the new members are private. Those tests should keep compiling and behave as before.

A test should pin down three things. First, pressing Pay on a non-Android platform leaves the layout balanced and still draws the rest of the GUI in that event. Second, a product list that goes from empty to non-empty between a frame's Layout and Repaint draws the same controls in both events and only shows the store from the following frame. Third, the serialized pay parameters stay as they are: APP_NAME alone for the top button, and APP_NAME plus PRODUCT_ID for a product, including a product whose id is an empty string.

@@ -2,8 +2,8 @@
  * Drives a native SDK from Unity on Android: it initializes on Start, exits on OnDestroy, and each
  * OnGUI pass draws Init and Pay buttons, the purchased text and a scrollable button per product
  * from SDKUnityCore.getProductList(). Each SDK call receives a string dictionary serialized to
- * JSON with MiniJSON. On other platforms, init, exit and the top Pay button log and return without
- * calling the SDK.
+ * JSON with MiniJSON. On other platforms, init and exit log and return, and the top Pay button logs,
+ * without calling the SDK.
  */
 using UnityEngine;
 using MiniJSON;
@@ -18,6 +18,12 @@
 	public Vector2 scrollPosition;
 
 	public Texture2D texture2D;
+
+	/// <summary>
+	/// Products drawn by the store section. Refreshed only on the Layout event so that the
+	/// Layout pass and the later passes of the same frame draw the same set of buttons.
+	/// </summary>
+	private List<Product> shownProducts = new List<Product>();
 
 	void Start () {
 		initSDK();
@@ -52,7 +58,35 @@
 		SDKUnityCore.exitSDK();
 	}
 
+	void refreshShownProducts() {
+		shownProducts.Clear();
+		var productList = SDKUnityCore.getProductList();
+		if (productList == null) {
+			return ;
+		}
+		foreach (Product product in productList) {
+			shownProducts.Add(product);
+		}
+	}
+
+	// A null productId sends only the app name, as the top Pay button does.
+	void requestPay(string productId) {
+		var para = new Dictionary<string, string>();
+		para.Add(SDKUnityProtocolKeys.APP_NAME, "unity demo");
+		if (productId != null) {
+			para.Add(SDKUnityProtocolKeys.PRODUCT_ID, productId);
+		}
+
+		string jsonParams = Json.Serialize(para);
+
+		SDKUnityCore.pay(jsonParams);
+	}
+
 	void OnGUI() {
+		if (Event.current.type == EventType.Layout) {
+			refreshShownProducts();
+		}
+
 		GUI.skin.label.fontSize = 20;
 		GUI.skin.button.fontSize = 20;
 		GUILayout.BeginVertical();
@@ -67,17 +101,11 @@
 		GUILayout.Space(10);
 		if (GUILayout.Button("Pay", GUILayout.Width(200), GUILayout.Height(50))) {
 			Debug.Log("Start Pay!");
-			if (Application.platform != RuntimePlatform.Android) {
-				return ;
+			// Returning here would leave the layout groups opened above unbalanced,
+			// so other platforms only skip the request.
+			if (Application.platform == RuntimePlatform.Android) {
+				requestPay(null);
 			}
-
-			string appName = "unity demo";
-			var para = new Dictionary<string, string>();
-			para.Add(SDKUnityProtocolKeys.APP_NAME, appName);
-
-			string jsonParams = Json.Serialize(para);
-
-			SDKUnityCore.pay(jsonParams);
 		}
 
 		GUILayout.EndHorizontal();
@@ -97,27 +125,19 @@
 
 		GUILayout.EndVertical();
 
-		// Fetched on every OnGUI pass; an empty or null list hides the store section.
-		var productList = SDKUnityCore.getProductList();
-
+		// Taken from the snapshot made on the Layout event; an empty list hides the store section.
 		GUILayout.Space(10);
-		if (productList != null && productList.Count > 0) {
+		if (shownProducts.Count > 0) {
 			GUILayout.BeginVertical();
 			GUILayout.Label("Products Store");
 			GUILayout.Space(10);
 			// Kept in a field so the scroll offset survives between GUI passes.
 			scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width(width), GUILayout.Height(Screen.height*2/3));
 
-			foreach (Product product in productList) {
+			foreach (Product product in shownProducts) {
 				// Unlike the top Pay button, this adds the product id to the request.
 				if (GUILayout.Button(product.name, GUILayout.Width(width - 50), GUILayout.Height(50))) {
-					var para = new Dictionary<string, string>();
-					para.Add(SDKUnityProtocolKeys.APP_NAME, "unity demo");
-					para.Add(SDKUnityProtocolKeys.PRODUCT_ID, product.id);
-					
-					string jsonParams = Json.Serialize(para);
-
-					SDKUnityCore.pay(jsonParams);
+					requestPay(product.id);
 				}
 			}
 
